The adapters for tblWallBoarder_WallSign_FirmWare and tblWallBoarder_WallSignResponse can only select the whole table. Code that needs the firmware status or the responses of one sign must load the rows of every sign and discard most of them, or replace the select text itself. Callers should be able to get either adapter restricted to a given FKSign, on their own connection and transaction, with the same columns and with saving still working as it does now. Existing ways of obtaining these adapters must keep returning all rows.

Both select commands name their columns and stop at the table name. The firmware select ends in FROM tblWallBoarder_WallSign_FirmWare and the response select ends in FROM tblWallBoarder_WallSignResponse, so Fill always brings back the complete table. Both column lists contain FKSign, which means the information needed to narrow the read is already there. The database is simply never asked to use it.

The cost differs between the two tables. The firmware table probably holds about one row per sign, so reading all of it is wasteful but bounded by the number of signs. The response table has its own Pkey next to FKSign and a ResponseDate, so it can hold many rows for the same sign and probably grows over time. A caller interested in one sign pays for all of that history on every Fill.

I want an overload of each adapter method that takes the connection, the transaction and a Guid for the sign. It calls the existing two-argument method and then changes only SelectCommand: it appends WHERE [FKSign] = @FKSign to the text and adds the matching parameter. Since everything else comes from the existing method, the column list stays in one place, and the insert, update and delete commands are the ones that callers already get. The returned adapter can therefore be used to fill a table and to save it afterwards.

One alternative is to let callers filter the DataTable after Fill, but that keeps the full read, which is the actual problem. Another is to write a second complete select text in each overload. That would duplicate thirty firmware column names, and a column added to one text could easily be forgotten in the other. An optional sign argument on the existing methods would also work in source, but it would change the signature of public methods, and the one-argument firmware overload elsewhere in the class already calls the two-argument form with a null transaction. Separate overloads leave those calls alone, because the new ones need three arguments.

Appending to the text creates a dependency: it is only valid SQL while the base select ends at the table name. If someone later added an ORDER BY or a WHERE to the base text, the combined statement would break, and only for callers of the new overload. I note that next to both select texts, where such a change would be made. The sign itself goes in as a typed UniqueIdentifier parameter with a value and no source column, because it comes from the caller and not from a DataRow. The delete command of the firmware adapter also has a parameter called @FKSign, but each SqlCommand owns its own parameter collection, so the two do not collide.

Take two signs, A and B, with one firmware row each. Today Fill on the firmware adapter returns two rows whichever sign the caller cares about. With the overload and A's Guid, the select ends in WHERE [FKSign] = @FKSign and Fill returns only A's row. Now suppose the response table holds three rows for A, one for B and one whose FKSign is null. Today's adapter returns all five, while the filtered one returns three for A.

That null row is worth spelling out. An equality test never matches NULL, so responses without a sign do not appear under any Guid, and only the unfiltered adapter reads them. A Guid that no row carries gives an empty result and no error, and Guid.Empty is treated like any other value. The overloads do not order the result, so a caller who wants the newest response first still has to sort by ResponseDate.

A test should fill from both overloads with rows for two signs present and check that only the requested sign comes back, with the same column names as the unfiltered adapter. It should also check that an unknown Guid yields zero rows, and that a row changed after a filtered Fill can be saved through the same adapter. Finally, it should confirm that the two-argument methods still return every row and that their SelectCommand has no parameters, since existing callers rely on the full read.

@@ -26,6 +26,8 @@
 
 			// The select reads every row with no filter and names columns explicitly, so Fill
 			// yields columns whose names match the SourceColumn values of the parameters below.
+			// The overload that takes a sign appends a WHERE clause to this text, so the text must
+			// end with the table name.
 			adapter.SelectCommand.CommandText = "SELECT [FKSign], [LastReplyDate], [LastRequestDate], [FirmWareRelease], [FirmWareSignType], [SkrEnabled], [TotalMemory], [FreeMemory], [DayOfWeek], [CurrentYear], [CurrentMonth], [CurrentDay], [CurrentHour], [CurrentMin], [ClockIs24Format], [NumberOfActiveFiles], [IllegalCommandsToday], [CheckSumErrorsToday], [SerialBufferOverflowToday], [BitFramingErrorsToday], [BitParityErrorsToday], [CorruptedResponsesToday], [ResetsDueToNoResponseToday], [MessagePkey], [DateMsgLastChanged], [DateMsgLastRefreshed], [DateVarLastRefreshed], [MsgPlayType], [MsgRunningState], [VariablesForMessage] FROM tblWallBoarder_WallSign_FirmWare";
 			adapter.SelectCommand.CommandType = CommandType.Text;
 			// All four commands get the same connection and transaction. When transaction is not
@@ -129,6 +131,25 @@
 		}
 
 		/// <summary>
+		/// Creates and configures a new <see cref="SqlDataAdapter" /> for the [tblWallBoarder_WallSign_FirmWare] table that selects only the row of one sign.
+		/// </summary>
+		/// <param name="connection">The <see cref="SqlConnection" /> to configure the adapter for.</param>
+		/// <param name="transaction">The <see cref="SqlTransaction" /> to configure the adapter for.</param>
+		/// <param name="fkSign">The FKSign value to select.</param>
+		/// <returns>The configured <see cref="SqlDataAdapter" />.</returns>
+		public static SqlDataAdapter Get_tblWallBoarder_WallSign_FirmWareAdapter(SqlConnection connection, SqlTransaction transaction, Guid fkSign)
+		{
+			// Only the select is narrowed. The insert, update and delete commands stay as they
+			// are, so the adapter can also save the rows it filled.
+			SqlDataAdapter adapter = Get_tblWallBoarder_WallSign_FirmWareAdapter(connection, transaction);
+			SqlParameter signParameter = new SqlParameter("@FKSign", SqlDbType.UniqueIdentifier, 16);
+			signParameter.Value = fkSign;
+			adapter.SelectCommand.CommandText += " WHERE [FKSign] = @FKSign";
+			adapter.SelectCommand.Parameters.Add(signParameter);
+			return adapter;
+		}
+
+		/// <summary>
 		/// Executes the <paramref name="table" />'s insert, update, and delete statements against the database using the <see cref="SqlDataAdapter" /> generated by <see cref="Get_tblWallBoarder_WallSign_FirmWareAdapter(SqlConnection, SqlTransaction)" />
 		/// </summary>
 		/// <param name="table">A <see cref="DataTable" /> object with the statements to update the database.</param>
@@ -211,7 +232,8 @@
 			adapter.DeleteCommand = new SqlCommand();
 
 			// Columns are named explicitly, so a DataTable filled from this adapter carries the
-			// exact column names the parameters map to.
+			// exact column names the parameters map to. The overload that takes a sign appends a
+			// WHERE clause to this text, so the text must end with the table name.
 			adapter.SelectCommand.CommandText = "SELECT [Pkey], [ResponseDate], [ComportString], [FKSign], [SignReportedAddress], [SignType], [FKSite] FROM tblWallBoarder_WallSignResponse";
 			adapter.SelectCommand.CommandType = CommandType.Text;
 			adapter.SelectCommand.Connection = connection;
@@ -258,6 +280,25 @@
 		}
 
 		/// <summary>
+		/// Creates and configures a new <see cref="SqlDataAdapter" /> for the [tblWallBoarder_WallSignResponse] table that selects only the responses of one sign.
+		/// </summary>
+		/// <param name="connection">The <see cref="SqlConnection" /> to configure the adapter for.</param>
+		/// <param name="transaction">The <see cref="SqlTransaction" /> to configure the adapter for.</param>
+		/// <param name="fkSign">The FKSign value to select.</param>
+		/// <returns>The configured <see cref="SqlDataAdapter" />.</returns>
+		public static SqlDataAdapter Get_tblWallBoarder_WallSignResponseAdapter(SqlConnection connection, SqlTransaction transaction, Guid fkSign)
+		{
+			// Responses whose FKSign is null match no sign and are read only by the unfiltered
+			// adapter.
+			SqlDataAdapter adapter = Get_tblWallBoarder_WallSignResponseAdapter(connection, transaction);
+			SqlParameter signParameter = new SqlParameter("@FKSign", SqlDbType.UniqueIdentifier, 16);
+			signParameter.Value = fkSign;
+			adapter.SelectCommand.CommandText += " WHERE [FKSign] = @FKSign";
+			adapter.SelectCommand.Parameters.Add(signParameter);
+			return adapter;
+		}
+
+		/// <summary>
 		/// Executes the <paramref name="table" />'s insert, update, and delete statements against the database using the <see cref="SqlDataAdapter" /> generated by <see cref="Get_tblWallBoarder_WallSignResponseAdapter(SqlConnection, SqlTransaction)" />
 		/// </summary>
 		/// <param name="table">A <see cref="DataTable" /> object with the statements to update the database.</param>
